The opening panel spells out the full red, green, blue and alpha rebuild every time it changes the transparency of the logo or the cover. Only the alpha ever differs, so slips are easy to miss. Keep that rule in one place, with the opening looking exactly as before.

Four statements do the same job: two in `Awake`, one in `OnColorChange` and one in `OnFadeColorChange`. Each assigns a sprite's `color` a `new Color` built from that sprite's own `r`, `g` and `b` plus a different alpha. Each names the sprite four times, and the Logo and Fade versions differ only in that name. If one `this.Logo` were left behind in a Fade line, it would still compile and would quietly tint the cover with the logo's colour.

I put the rule into a small private static helper, `WithAlpha`, which takes a colour and an alpha and returns the same red, green and blue with the new alpha. Each statement then names its sprite only on the two sides of one assignment. I could have `Awake` call `OnColorChange(0f)` and `OnFadeColorChange(0f)` instead, but that would still leave the rebuild written twice, and initial setup would run through methods that read as tween callbacks. A helper taking the sprite itself is also possible, but it would need one parameter type that suits both sprites; working on the `Color` value avoids that question.

The results are the same. With a logo colour of (0.8, 0.6, 0.4, 1), `Awake` gives (0.8, 0.6, 0.4, 0) under the present line, and `WithAlpha(this.Logo.color, 0f)` gives the same. With a cover at (0, 0, 0, 0), `OnFadeColorChange(0.5f)` gives (0, 0, 0, 0.5) both ways. The alpha goes through without clamping, as it does now, so an easing value slightly outside 0 to 1 is treated no differently. `color` is now read once per assignment instead of three times, which should not matter for a plain colour property.

The two callbacks keep their names and their single float parameter, because the tweens probably find them by name and a rename would not fail at compile time. `GUIGroup` holds an `OpeningPanel` prefab field, and nothing public changes for it. A test should pin down that both sprites have alpha 0 after `Awake` with their other channels intact, and that each callback changes only its own sprite's alpha.

@@ -19,8 +19,8 @@
 		// The content starts 1200 units below so the scroll tween can move it to +1200, and the
 		// logo and cover start transparent so the later tweens raise their alpha from 0 to 1.
 		this.ScrollContent.transform.localPosition = Vector3.down * 1200f;
-		this.Logo.color = new Color(this.Logo.color.r, this.Logo.color.g, this.Logo.color.b, 0f);
-		this.Fade.color = new Color(this.Fade.color.r, this.Fade.color.g, this.Fade.color.b, 0f);
+		this.Logo.color = WithAlpha(this.Logo.color, 0f);
+		this.Fade.color = WithAlpha(this.Fade.color, 0f);
 	}
 	
 	/// <summary>
@@ -77,11 +77,19 @@
 	
 	private void OnColorChange(float a)
 	{
-		this.Logo.color = new Color(this.Logo.color.r, this.Logo.color.g, this.Logo.color.b, a);
+		this.Logo.color = WithAlpha(this.Logo.color, a);
 	}
 	
 	private void OnFadeColorChange(float a)
 	{
-		this.Fade.color = new Color(this.Fade.color.r, this.Fade.color.g, this.Fade.color.b, a);
+		this.Fade.color = WithAlpha(this.Fade.color, a);
+	}
+	
+	/// <summary>
+	/// Returns the given color with its alpha replaced and its red, green and blue kept.
+	/// </summary>
+	private static Color WithAlpha(Color color, float alpha)
+	{
+		return new Color(color.r, color.g, color.b, alpha);
 	}
 }
